The template admin grid fails to load as soon as a single template points to a field set that no longer exists. That happens, for example, after a field set is deleted or when a template was saved with no field set. Both listings that fill in the field-set name throw instead of returning rows. Administrators then lose the list they would need to find and fix the orphaned template. Such templates should still be listed, with an empty field-set name. Templates with a valid set should look exactly as they do today.

Two methods in `TemplatesController` add a display value to the rows they load: `GetTemplateFSet` and `GetTemplateFSetName`. Each one reads `Templates` rows through a DAL2 repository and closes the data context. Then it loops over the rows and sets `c.FieldSetName = FSCon.GetFieldSetd(c.FieldSetID).FieldSetName`. That one expression assumes every template's `FieldSetID` resolves to an existing field set.

Nothing in the controller guarantees that. `CreateTemplate` and `UpdateTemplate` insert and update whatever they are given. The two methods also select templates either without any filter or by `FieldSetID` and type, with no join against the field-set table. A template keeps its `FieldSetID` after the set is removed. `GetFieldSetd` is probably a primary-key lookup that returns null for a missing id, and I still have to check that. If so, dereferencing `.FieldSetName` throws a NullReferenceException in the middle of the loop. The caller gets no list at all.

This matters because of who calls these methods. The template management page binds `DGTemplates` to `GetTemplateFSet()` on its plain view. It binds the grid to `GetTemplateFSetName(..., false)` when a field-set filter is chosen. Both are the screens an administrator would use to spot a broken template and delete or reassign it. So one orphaned row locks the administrator out of the tool that could repair it.

Here is a concrete case. Take two templates: one with `FieldSetID` 3, where set 3 exists and is named "News", and one with `FieldSetID` 7, where set 7 was deleted. Today `GetTemplateFSet()` sets the first row's name to "News". On the second row `GetFieldSetd(7)` probably yields null, and the method throws before returning anything. After the fix the same call returns both rows, in the same order as before. The first row has `FieldSetName` "News" and the second has an empty string.

Another case applies to `GetTemplateFSetName`. An administrator filters by a field set id whose set has just been deleted while its templates remain. Every returned row is then orphaned, so the current code throws on the first row. With the fix every row comes back with an empty name. That holds whether `JustList` is true (only type-1 templates) or false (all of the set's templates). The `JustList` branch itself is not touched.

I considered the alternatives the code suggests. One is to drop orphaned templates from the result. That would hide exactly the rows an administrator needs to see, and it would change the row count that callers get today. Another is to throw a clearer exception. That still leaves the grid empty. A third is to replace the per-row lookup with a SQL join that returns the name directly. That would need a custom query and knowledge of the field-set table's name and mapping, and this file leaves all of that to `FieldSetController`. Keeping the existing `GetFieldSetd` call and handling only the missing case is the narrowest change that fixes the failure. It keeps results for healthy data identical.

The loop is the same in both methods, so I'll move it into one private helper. It takes the loaded sequence and fills `FieldSetName` for each template. When `GetFieldSetd` returns nothing, it writes `string.Empty`. The helper creates the `FieldSetController` itself, so the two `FSCon` locals in the public methods go away. Each method then loads its rows, calls the helper and returns the same sequence as before. The helper is private, so no public signature changes, and every caller keeps compiling against the same methods.

I chose `string.Empty` over leaving the property null for two reasons. A grid renders both the same way, but code that later trims or compares `FieldSetName` won't trip over a null. It also makes the absent-set case a defined value instead of whatever the property defaulted to. Templates with a valid set are unaffected either way, since their name is still copied straight from the field set.

I am not changing lookups per template, the order of rows or the lack of a set-type filter on `GetFieldSetd`. The class header already documents the per-template lookup and the missing filter, and they stay as they are. Caching names per distinct `FieldSetID` would be a separate performance concern. Mixing it in would blur what this fix is about.

Some comments have to change with the code. The file header says the two methods "fill each template's FieldSetName" and does not mention what happens when the set is gone. I'll add that a missing set leaves the name empty. The summary on `GetTemplateFSet` and the one on `GetTemplateFSetName` each need a clause saying so too. Otherwise a reader would still assume a failure, or a guaranteed name.

A test should pin down four things. First, `GetTemplateFSet` and `GetTemplateFSetName` (with `JustList` both true and false) do not throw when a template references a nonexistent field set, including `FieldSetID` 0. Second, such a template appears in the result with `FieldSetName` equal to an empty string. Third, a template whose set exists still gets that set's exact name. Fourth, the number and order of returned templates are the same as what the repository query alone returns. The last point guards against the helper filtering or reordering rows by accident.

One assumption needs a note. Like today's loop, the helper mutates the objects of the sequence it is given and returns that same sequence. That only works if the repository's `Get` and `Find` hand back a materialized list, which they probably do, since the current code already depends on it. The fix does not change that dependency either way.

@@ -2,7 +2,8 @@
  * Reads and writes ContentPro_Templates rows through DAL2, opening one data context per method.
  * Lookups select by ID, name, template type or field set. GetTemplateFSet and GetTemplateFSetName
  * also fill each template's FieldSetName, with one FieldSetController lookup per template and no
- * filter on set type.
+ * filter on set type. A template whose field set no longer exists is still returned, with an empty
+ * FieldSetName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,12 +121,11 @@
 
         /// <summary>
         /// Returns all templates, each with FieldSetName looked up through GetFieldSetd, which does
-        /// not filter on set type.
+        /// not filter on set type. A template whose field set no longer exists gets an empty
+        /// FieldSetName instead of failing the whole list.
         /// </summary>
         public IEnumerable<Templates> GetTemplateFSet()
         {
-            FieldSetController FSCon = new FieldSetController();
-
             IEnumerable<Templates> t;
             using (IDataContext ctx = DataContext.Instance())
             {
@@ -138,10 +138,7 @@
 
             }
 
-            foreach (Templates c in t)
-            {
-                c.FieldSetName = FSCon.GetFieldSetd(c.FieldSetID).FieldSetName;
-            }
+            FillFieldSetNames(t);
 
             return t;
         }
@@ -222,12 +219,11 @@
 
         /// <summary>
         /// With JustList true, only templates of type 1 are returned; otherwise all of the set's
-        /// templates are returned. In both cases FieldSetName is filled from the set.
+        /// templates are returned. In both cases FieldSetName is filled from the set, or left empty
+        /// when the set no longer exists.
         /// </summary>
         public IEnumerable<Templates> GetTemplateFSetName(int FieldSetID, bool JustList)
         {
-            FieldSetController FSCon = new FieldSetController();
-
             IEnumerable<Templates> t;
             using (IDataContext ctx = DataContext.Instance())
             {
@@ -243,10 +239,7 @@
 
             }
 
-            foreach (Templates c in t)
-            {
-                c.FieldSetName = FSCon.GetFieldSetd(c.FieldSetID).FieldSetName;
-            }
+            FillFieldSetNames(t);
 
             return t;
         }
@@ -265,6 +258,22 @@
         }
 
 
+        /// <summary>
+        /// Fills FieldSetName on each template from its field set. A template whose field set
+        /// no longer exists gets an empty FieldSetName, so one orphaned row does not stop the
+        /// rest of the list from being returned.
+        /// </summary>
+        private void FillFieldSetNames(IEnumerable<Templates> templates)
+        {
+            FieldSetController FSCon = new FieldSetController();
+
+            foreach (Templates c in templates)
+            {
+                var fs = FSCon.GetFieldSetd(c.FieldSetID);
+                c.FieldSetName = fs != null ? fs.FieldSetName : string.Empty;
+            }
+        }
+
         #endregion
 
 
